When a quest becomes claimable, the window snaps: the prize plane jumps to its raised height and the claim button pops in, although the Go button fades in smoothly. Worse, if the opening reveal is still playing, it carries on afterwards and drags the raised plane back down before sliding it up again.

Entering the claim state should end any reveal in progress, then ease the plane up from wherever it stands while the claim button fades in over one second. The button must be usable immediately, repeated calls must not restart the fade, and hiding the window or replaying the reveal midway must leave nothing half-faded.

The window has two ways of presenting its reward area, and only one of them is animated. ShowAnimation sets up a reveal that Update plays, while ShowButPrize just writes the end result: it deactivates the prize text and art, puts prisePlane at 0.63, activates butGetPrise and deactivates butGo. The claim moment is the rewarding one for the player, yet it is the one that arrives as a jump cut.

There is also a real fault in how the two meet. ShowButPrize never touches showAnimation or showAnimationGo, so a reveal that is already counting keeps counting. Once its eased phase runs, Update writes the plane's position every frame from a Lerp that starts at 0.02, with no regard for the claim state that has been set in the meantime.

Take a claim arriving when timerAnimation is 0.4. Under the present lines the plane goes to 0.63 at once and the claim button appears. About 0.6 seconds later the first phase ends, the eased phase begins, and the plane drops to roughly 0.02 and spends a second climbing back to 0.63, with the claim button already showing. Under the new lines the reveal stops at the call, the plane starts from 0.02, passes 0.325 when the curve yields 0.5, with the button at half alpha, and settles at 0.63 fully opaque.

The smallest repair would be to clear the two flags in ShowButPrize and keep the snap. That cures the drop but makes the jump more prominent, because a claim during the waiting phase would then always throw the plane from 0.02 to 0.63 in one frame. Since the file already has an easing curve and a per-frame driver, giving the claim its own short transition solves both halves with the tools at hand.

I considered reusing the reveal itself for the claim, by fading a different button at the end. It does not fit: the reveal has a one-second idle phase, always starts from 0.02 and fades prize art that the claim state switches off. A claim can come at any point of the reveal or after it, so it needs a start height taken from the plane at that moment. If the reveal is halfway and the plane is at 0.325, the claim continues from 0.325 and is at 0.4775 when the curve gives 0.5, with no step backwards.

A coroutine is another option, but it would sit beside flags and timers that Update already handles, and the replay and hide paths would need a handle to stop it. A flag and a timer of the same kind as the existing pair are easier to follow. The advance-and-clamp step is identical for both transitions, so I share it, and each transition keeps only a method that turns eased progress into visible values.

Having that method for the reveal pays off in ShowAnimation too. The starting values there, 0.02, 0.47843, 1.0 and 0.0, are the same ones the Lerps in Update give at progress zero, so applying progress zero replaces the second copy. The first number of each Lerp then becomes the only place the starting look is defined. The planePrize2 scale stays a direct assignment because nothing in the transition writes it. The Lerp from 1.6 to 1.3 under the Scale remark is overwritten before anything reads it, so it goes without changing what is drawn.

The getPrize flag and the active states must not wait for the animation. I know that the menu calls ShowButPrize right around switching attentionIcon off and completeIcon on, and that it tests getPrize on a window, so the flag has to be true on return as it is today. The claim button is activated in the same call as well, merely transparent at first, so whatever handles taps on it probably works from the first frame. The prize text, the prize art and the Go button still go off at once, which keeps a later ShowAnimation call from finding them in a new state.

Repeated calls need thought, since a menu refresh may well call ShowButPrize again for a quest that is still complete. If each call restarted the timer from zero, frequent refreshes would hold the button near transparent. So a call during a running claim transition leaves it alone. After it has finished, a call starts from the current height and, as the button is active, from its current alpha; that is 0.63 to 0.63 and 1 to 1, which nobody can see. Only a button that was inactive starts at zero.

Two other entry points can cut the claim short. HideWindows deactivates prisePlane and butGetPrise, and ShowAnimation resets the plane for a fresh reveal. In both cases I complete the claim first, so the button is opaque and the plane is at 0.63 before the rest runs. For ShowAnimation this also guarantees that the two transitions never write the plane in the same frame. The reveal then puts it at 0.02, exactly as a replay after a claim does now.

I deliberately leave the reveal running when HideWindows is called. HideWindows does not deactivate the Go button, and stopping the reveal there could strand that button at a partial alpha. That is a separate question from the claim, and today's behaviour in that case is harmless as far as these lines go.

For colours I keep whatever red, green and blue the claim sprite and its label already have and change only alpha. The Go button's tint is written out in code, but the claim button's is probably set in the scene, and I do not want to impose another one. This assumes that both are meant to be fully opaque at rest, and that butTextGetPrise is assigned wherever this component is used; both should be checked in the scene before release.

The visible difference for callers is narrow: directly after ShowButPrize the plane is still at its previous height and the claim button is transparent, and both reach their old values a second later. The public showAnimation flag also turns false at that call. The transition uses Time.deltaTime like the reveal, so it depends on time scale in the same way. It relies on softAnimation ending at 1, as the reveal's Go button already does.

A test should pin down the interrupted case first: start the reveal, claim at 0.4 seconds, and assert that the plane's height never decreases and ends at 0.63 with the claim alpha at 1, given a rising curve. It should check that getPrize is true and butGetPrise is active straight after the call. Calling ShowButPrize every frame must still finish in about a second. Finally, HideWindows midway must leave the alpha at 1, and ShowAnimation midway must leave the plane at 0.02 with only the reveal running.

@@ -3,7 +3,9 @@
  * and plays a two-phase reveal. ShowWindows turns the panels on and calls ShowAnimation, which
  * resets the timers and the starting visual state. Update then waits one second and plays a
  * one-second eased transition that Update drives frame by frame. The transition slides the prize
- * plane up, fades the prize art and text out, and fades the Go button in. CloseAllParameter hides
+ * plane up, fades the prize art and text out, and fades the Go button in. ShowButPrize ends that
+ * reveal wherever it stands and plays a one-second claim transition instead: the prize plane
+ * glides on to its end height while the claim button fades in. CloseAllParameter hides
  * every quest logo, item, prize and key/chest marker, so a caller can then enable only the ones a
  * quest needs.
  */
@@ -98,10 +100,27 @@
 
 	private bool showAnimationGo=false;
 	/// <summary>
-	/// Runs 0 to 1 and is clamped to 1 in Update, so it feeds softAnimation directly as the curve
-	/// input.
+	/// Runs 0 to 1 and is clamped to 1 in StepTransition, so it feeds softAnimation directly as the
+	/// curve input.
 	/// </summary>
 	private float timerAnimationGo=0.0f;
+
+	private bool showAnimationPrize=false;
+	/// <summary>
+	/// Same range and clamping as timerAnimationGo, but for the claim transition.
+	/// </summary>
+	private float timerAnimationPrize=0.0f;
+
+	/// <summary>
+	/// Where the claim transition begins; taken from the window when the claim state is entered.
+	/// </summary>
+	private float startPrizeHeight=0.0f;
+	private float startPrizeAlpha=0.0f;
+
+	/// <summary>
+	/// Height of the prize plane at the end of both the reveal and the claim transition.
+	/// </summary>
+	private const float planeEndHeight=0.63f;
 
 	/// <summary>
 	/// Maps linear time to eased progress; its output drives position, alphas and button visibility
@@ -140,6 +159,8 @@
 
     public void HideWindows()
     {
+        FinishPrize();
+
         completeIcon.SetActive(false);
 
         logoPlane.SetActive(false);
@@ -170,15 +191,23 @@
     }
 
     /// <summary>
-    /// Puts the window into its claim state by placing the prize plane at 0.63, which is the same
-    /// end height the transition reaches.
+    /// Puts the window into its claim state. The claim button is active at once, while Update
+    /// fades it in and eases the prize plane to its end height.
     /// </summary>
     public void ShowButPrize()
     {
         discrPrise.gameObject.SetActive(false);
         planePrize.gameObject.SetActive(false);
 
-        prisePlane.transform.localPosition = new Vector3(0.0f, 0.63f, 0.0f);
+        // A reveal left running would pull the prize plane back down.
+        showAnimation = false;
+        showAnimationGo = false;
+
+        // A repeated call must not restart a fade that is already under way.
+        if (!showAnimationPrize)
+        {
+            StartPrize();
+        }
 
         butGetPrise.gameObject.SetActive(true);
 
@@ -194,23 +223,20 @@
 	public void ShowAnimation()
 	{
         butGo.gameObject.SetActive(true);
+
+        // Both transitions move the prize plane, so only one may run at a time.
+        FinishPrize();
 
         showAnimation = true;
 		timerAnimation = 0.0f;
 		showAnimationGo = false;
 		timerAnimationGo = 0.0f;
 
-		prisePlane.transform.localPosition = new Vector3(0.0f, 0.02f, 0.0f);
-
 		planePrize2.transform.localScale = new Vector3(1.94f,1.6f,1);
-
-        planePrize.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 0.47843f);
-        discrPrise.color = new Color(1.0f, 0.89f,0.58f,1.0f);
 
         // The Go button starts fully transparent while active, so it can be faded in by
         // ColorButton rather than popping in.
-        butGo.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-        butTextGo.color = new Color(1.0f, 0.89f, 0.58f, 0.0f);
+        ApplyReveal(0.0f);
     }
 
 	// Update is called once per frame
@@ -229,31 +255,81 @@
 
 		if(showAnimationGo)
 		{
-			timerAnimationGo+=Time.deltaTime;
-			if(timerAnimationGo>=1.0f)
-			{
-				// Clamping ensures the last frame evaluates the curve at exactly 1, so the end
-				// state is always applied before the phase stops.
-				timerAnimationGo = 1.0f;
-				showAnimationGo = false;
-			}
-			float eval = softAnimation.Evaluate(timerAnimationGo);
-
-			//Position
-			float position = Mathf.Lerp(0.02f,0.63f,eval);
-			prisePlane.transform.localPosition = new Vector3(0.0f, position, 0.0f);
-
-			//Scale
-			position = Mathf.Lerp(1.6f,1.3f,eval);
-
-			//View
-			position = Mathf.Lerp(0.47843f,0.0f,eval);
-			planePrize.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, position);
-			position = Mathf.Lerp(1.0f,0.0f,eval);
-			discrPrise.color = new Color(1.0f, 0.89f,0.58f,position);
-
-			ColorButton(eval);
-		}
+			ApplyReveal(StepTransition(ref timerAnimationGo, ref showAnimationGo));
+		}
+
+		if(showAnimationPrize)
+		{
+			ApplyPrize(StepTransition(ref timerAnimationPrize, ref showAnimationPrize));
+		}
+	}
+
+	/// <summary>
+	/// Advances a one-second transition by one frame and returns its eased progress.
+	/// </summary>
+	float StepTransition(ref float timer, ref bool running)
+	{
+		timer+=Time.deltaTime;
+		if(timer>=1.0f)
+		{
+			// Clamping ensures the last frame evaluates the curve at exactly 1, so the end
+			// state is always applied before the phase stops.
+			timer = 1.0f;
+			running = false;
+		}
+		return softAnimation.Evaluate(timer);
+	}
+
+	/// <summary>
+	/// Draws the reveal at the given eased progress; 0 is its starting state.
+	/// </summary>
+	void ApplyReveal(float eval)
+	{
+		//Position
+		float position = Mathf.Lerp(0.02f,planeEndHeight,eval);
+		prisePlane.transform.localPosition = new Vector3(0.0f, position, 0.0f);
+
+		//View
+		position = Mathf.Lerp(0.47843f,0.0f,eval);
+		planePrize.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, position);
+		position = Mathf.Lerp(1.0f,0.0f,eval);
+		discrPrise.color = new Color(1.0f, 0.89f,0.58f,position);
+
+		ColorButton(eval);
+	}
+
+	/// <summary>
+	/// Begins the claim transition from the current plane height. A claim button that is already
+	/// on view keeps its alpha, so it does not blink.
+	/// </summary>
+	void StartPrize()
+	{
+		startPrizeHeight = prisePlane.transform.localPosition.y;
+		startPrizeAlpha = butGetPrise.gameObject.activeSelf ? butGetPrise.color.a : 0.0f;
+
+		timerAnimationPrize = 0.0f;
+		showAnimationPrize = true;
+		ApplyPrize(0.0f);
+	}
+
+	/// <summary>
+	/// Jumps a running claim transition to its end state; does nothing when none is running.
+	/// </summary>
+	void FinishPrize()
+	{
+		if(showAnimationPrize)
+		{
+			showAnimationPrize = false;
+			ApplyPrize(1.0f);
+		}
+	}
+
+	void ApplyPrize(float eval)
+	{
+		float position = Mathf.Lerp(startPrizeHeight,planeEndHeight,eval);
+		prisePlane.transform.localPosition = new Vector3(0.0f, position, 0.0f);
+
+		ColorButtonPrize(Mathf.Lerp(startPrizeAlpha,1.0f,eval));
 	}
 
 	/// <summary>
@@ -265,4 +341,18 @@
 		butGo.color = new Color(1.0f, 1.0f, 1.0f, intensive);
 		butTextGo.color = new Color(1.0f, 0.89f,0.58f,intensive);
 	}
+
+	/// <summary>
+	/// Sets only the alpha of the claim button and its label, keeping the tint they already have.
+	/// </summary>
+	void ColorButtonPrize(float intensive)
+	{
+		Color tint = butGetPrise.color;
+		tint.a = intensive;
+		butGetPrise.color = tint;
+
+		tint = butTextGetPrise.color;
+		tint.a = intensive;
+		butTextGetPrise.color = tint;
+	}
 }
